WriteLog starts a new file in the Log folder every day and nothing ever removes the old ones. On a till that runs for years the folder grows without limit, and someone has to clear it by hand. Let an application that uses Share say how many days of log files to keep, counting today, and have older daily files go away as logging continues. Unless an application asks for this, every file must stay as it does today. Only the logger's own daily files may be removed, and trouble while removing them must never reach the caller or cost a log entry.

WriteLog builds a path to a Log folder under the current directory, creates the folder if needed and opens a writer in append mode on a file whose name carries the date as yyyyMMdd. Each day with at least one entry therefore leaves one more file behind. Nothing in the method looks at earlier files, so the folder only ever grows. The display classes call WriteLog from their catch blocks, and one of them also records the outcome of a display command through it, so on a busy machine probably most days produce a file.

The need is a retention limit, and it belongs here because this class alone knows the folder and the naming scheme. Asking each application to tidy up would mean repeating both outside. I make it a public static property, LogKeepDays, because WriteLog is static and has many callers that should not have to change. An extra parameter on WriteLog would push a policy that belongs to the whole program into every catch block, and two callers could then disagree about it.

The default has to be zero, meaning keep everything. Deleting diagnostic files is not something an upgrade should start doing unasked. I treat negative values the same way, so a bad setting errs towards keeping files. The number counts today: a value of 1 leaves only the current file, and 7 leaves a week of dates.

Take an application that sets 7 and writes an entry on 2024-03-03. The present code appends to 客显20240303.log and leaves 客显20240225.log and 客显20240226.log where they are. With the limit, the oldest date kept is 2024-03-03 minus six days, which is 2024-02-26 because that February has 29 days. So 客显20240225.log is deleted and 客显20240226.log stays. With the property left at zero, the same call deletes nothing and appends to the same file as now.

I judge age by the date in the file name and not by the last write time. Copying or restoring a folder can change write times, while the name says which day the entries belong to. To keep writing and reading of names from drifting apart, I put the whole name in one date format with the prefix and extension as quoted literals. Formatting the current date with it gives the same name as the present string.Format call, and parsing a name with it accepts only that exact shape. Both directions use the current culture, so a machine with a different calendar still reads back the names it writes.

The strict parse also protects everything else in the folder. A search pattern alone is too loose, since on Windows a three-letter extension pattern can match longer extensions too. A copy named 客显20240101-old.log matches the pattern but fails the parse, so it is kept, however old it is. Files dated in the future are kept as well, because only dates before the limit qualify.

Scanning the folder on every entry would be wasteful when a device fails repeatedly. I remember the full path of the daily file for which cleaning was last done and skip the scan while it is unchanged. A plain date would nearly do, but the folder depends on the current directory, which a program can change while running. Comparing the full path covers both a new day and a new folder. Setting the property clears that memory, so a new limit takes effect at the next entry and not on the next day.

Order matters for the promise that logging never suffers. The cleaning runs after the writer is flushed and closed, so the entry is already on disk whatever happens next. Each delete has its own empty catch, in keeping with how this method already treats failures, so one file held open by an editor does not stop the others from going. Anything else, such as a folder that cannot be listed, falls into the existing catch of WriteLog. An absurdly large limit ends there too: the date arithmetic goes out of range, nothing is deleted, and the result is still what the setting asks for.

I add no lock. If two threads both start cleaning, the worst case is that both try to delete the same file, and File.Delete does not complain about one that is already gone. One risk remains: a machine whose clock jumps far ahead will consider its real logs old. That follows from any limit based on dates, and it is another reason for leaving the option off by default.

A test should use a temporary current directory with a few dated files and one oddly named file. It should pin that zero and negative values delete nothing, that 7 keeps the file six days back and removes the one seven days back, that the odd file survives, and that raising or lowering the limit acts on the very next entry. It should also hold one old file open and check that WriteLog returns normally with its entry written. The comments on the class and on WriteLog need to mention the deletion, since it is a side effect a reader would not expect.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the display classes: an error logger that appends to a daily file,
+ * Static helpers shared by the display classes: an error logger that appends to a daily file
+ * and, when LogKeepDays is set, deletes daily files that have become too old,
  * conversions between integer codes and characters, a fill helper and a blocking delay. The
  * display classes call WriteLog from their catch blocks and GetCharByNumber to build their control
  * strings.
@@ -15,13 +16,39 @@
     /// </summary>
     public class Share
     {
+        #region 日志设置
+        // Date format of a daily log file name. It is used both to build the name and to read the
+        // date back from it, so the two cannot drift apart.
+        private const string LogNameFormat = "'客显'yyyyMMdd'.log'";
+
+        private static int logKeepDays = 0;
+
+        // Full path of the daily file for which old logs were last cleaned up.
+        private static string lastCleanLog = null;
+
+        /// <summary>
+        /// Number of days of daily log files to keep, counting today. Zero, the default, or a
+        /// negative value keeps every file. A new value takes effect with the next log entry.
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get { return logKeepDays; }
+            set
+            {
+                logKeepDays = value;
+                lastCleanLog = null;
+            }
+        }
+        #endregion
+
         #region 工具方法
         /// <summary>
         /// Appends one entry to a Log folder under the current directory, in a daily file named
         /// with yyyyMMdd and encoded as gb2312. The entry is framed by a timestamped header line,
         /// and the message (with any inner message joined directly after it) and the stack trace
         /// are written only when e is given. Every failure is swallowed, so the caller never sees
-        /// an exception.
+        /// an exception. When LogKeepDays is above zero, the first entry for each daily file also
+        /// deletes the daily files that are older than that many days.
         /// </summary>
         public static void WriteLog(string errorSource, string errorMethod, Exception e = null)
         {
@@ -33,7 +60,9 @@
                 {
                     di.Create();
                 }
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(path, string.Format("客显{0}.log", System.DateTime.Now.ToString("yyyyMMdd"))), true, System.Text.Encoding.GetEncoding("gb2312"));
+                System.DateTime now = System.DateTime.Now;
+                string logFile = System.IO.Path.Combine(path, now.ToString(LogNameFormat));
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(logFile, true, System.Text.Encoding.GetEncoding("gb2312"));
 
                 string logHeader = string.Format("================================{0}================================", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -51,9 +80,39 @@
 
                 sw.Flush();
                 sw.Close();
+
+                // The entry is on disk by now, so a failure in here cannot lose it.
+                DeleteOldLogs(path, logFile, now.Date);
             }
             catch
             {
+            }
+        }
+
+        private static void DeleteOldLogs(string path, string logFile, DateTime today)
+        {
+            if (logKeepDays <= 0 || logFile == lastCleanLog)
+            {
+                return;
+            }
+            lastCleanLog = logFile;
+
+            DateTime oldest = today.AddDays(1 - logKeepDays);
+            foreach (string file in System.IO.Directory.GetFiles(path, "客显*.log"))
+            {
+                // Only names that match the daily format exactly are ours to delete.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(System.IO.Path.GetFileName(file), LogNameFormat, null, System.Globalization.DateTimeStyles.None, out fileDate) || fileDate >= oldest)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch
+                {
+                }
             }
         }
 
